RegionsToDegrees reports a region by the angles of its first and last pixel centres, so every region comes out one pixel step too small in each direction. A region of a single pixel has no width or height at all, and neighbouring regions leave a gap between them.

Callers should be able to ask for the outer borders of the pixels instead, through a third bool argument, for both the main and the second part. A border just below 0 or just past 360 degrees should be reported as it is, not wrapped. Existing two-argument calls must return what they return today.

RegionsToDegrees takes whole pixel indices and passes them straight to GetUV: px0 and the clipped px1 for the columns, py0 and py1 for the rows. The angles it gets back are those of the grid points themselves, and they are divided by UNITS_PER_DEGREE and stored. Nothing accounts for the half step a pixel extends on either side of its grid point. That is fine for someone who wants centres, but it understates the area whenever the region is meant to cover its pixels completely.

A worked case makes the size of this clear. Suppose dir is 1, the main part starts at raw angle 0 both ways, and dx and dy are each a tenth of a degree. The region 10, 19, 20, 29 without a row flip gives 1.0, 1.9, 2.0, 2.9 today, so ten columns measure 0.9 degrees. With borders requested it becomes 0.95, 1.95, 1.95, 2.95, a full degree each way. The single pixel 10, 10, 20, 20 gives 1.0, 1.0, 2.0, 2.0 today and 0.95, 1.05, 1.95, 2.05 with borders. The next region starting at column 20 then begins at 1.95, exactly where the first one ends.

The tempting approach is to hand GetUV fractional columns such as px0 - 0.5. I avoid it because of the second part. Its first column is XH1, and GetUV probably decides which part a column belongs to by comparing it with XH1, so XH1 - 0.5 would be read as a main-part column and come back with the wrong start angle and the wrong vertical sign. Converting the whole pixel first and moving the resulting raw angle by half a step keeps the choice of part untouched. The clipping with Math.Min and Math.Max also stays on whole pixels.

Moving the angle requires knowing which end is the low one. Both branches currently swap x0 and x1 when dir is positive, and then store x1 first. With a positive step that puts the lower angle first for either direction. I put this ordering, the half-step shift and the division into one private helper, RegionEntry, so the sign of the shift is decided next to the ordering it depends on. Repeating four shifts in both branches would make it easy to get one of them backwards.

The vertical pair needs different treatment. The main part stores y0 then y1, while the second part stores y1 then y0 because GetUV negates its vertical angles. I leave that choice with the two callers of the helper, which already know which part they handle. For rows 20 to 29 of a second part with the same steps, the stored pair is -2.9, -2.0 today and becomes -2.95, -1.95 with borders, so subtracting from the first value and adding to the second widens outward in both parts.

Wrapping is the edge case I have to settle. A region starting at raw angle 0 gets a left border of -0.05 degrees in the example. Wrapping that to 359.95 looks tidy, but a region covering a full circle would then start and end at 359.95 and lose its width. I therefore leave the border where the shift puts it and say so in a comment, so a caller that needs 0 to 360 has to normalise it deliberately.

The two-argument RegionsToDegrees stays as its own method and passes false. The class probably implements it for its interface, where an optional parameter on a single method would not satisfy the declared signature, and existing callers should not need to change. With false, the helper orders the same values by the same dir test and divides by the same constant, so those results stay identical. The comment on UNITS_PER_DEGREE says RegionsToDegrees does the division, which stops being accurate, so it has to name the helper.

Tests should compare the two-argument result with the three-argument one given false, for both signs of dir. They should then check the bordered values for a single pixel, for two adjacent regions whose shared border is equal, and for a region spanning both parts that yields two entries. A second-part region starting exactly at XH1 and a main-part region starting at raw angle 0 deserve their own cases, as does a flipped region with qydown set.

@@ -37,8 +37,8 @@
 		private int dir;
 
 		/// <summary>
-		/// A circle is 2^32 units, so 90 degrees is 2^30 = 1073741824 units. RegionsToDegrees
-		/// divides by this value.
+		/// A circle is 2^32 units, so 90 degrees is 2^30 = 1073741824 units. RegionEntry, which
+		/// builds the entries of RegionsToDegrees, divides by this value.
 		/// </summary>
 		private const double UNITS_PER_DEGREE = 4294967296.0 / 360.0;
 
@@ -386,6 +386,31 @@
 		/// return data in file order
 		public double[][] RegionsToDegrees(int[][] pixels, bool qydown)
 		{
+			return RegionsToDegrees(pixels, qydown, false);
+		}
+
+		/// one region entry in degrees, from raw angles of its first and last pixel centres
+		private double[] RegionEntry(double u0, double u1, double vlo, double vhi, bool qedges)
+		{
+			// With dir < 0 the angles fall as the columns rise, so the last column comes first.
+			double ulo = dir > 0 ? u0 : u1;
+			double uhi = dir > 0 ? u1 : u0;
+			if (qedges)
+			{
+				// Not wrapped: a border may lie below 0 or past 360 degrees, so that a full circle
+				// keeps its width.
+				ulo -= dx / 2;
+				uhi += dx / 2;
+				vlo -= dy / 2;
+				vhi += dy / 2;
+			}
+			return new double[] { ulo / UNITS_PER_DEGREE, uhi / UNITS_PER_DEGREE, vlo / UNITS_PER_DEGREE, vhi / UNITS_PER_DEGREE };
+		}
+
+		/// return data in file order, qedges gives the outer borders of the pixels
+		/// instead of their centres
+		public double[][] RegionsToDegrees(int[][] pixels, bool qydown, bool qedges)
+		{
 			// Each region is px0, px1, py0, py1 in pixels. qydown flips the rows, so with NY 100,
 			// rows 10..20 become 79..89. A region covering both parts produces one entry in
 			// degrees for each part.
@@ -409,25 +434,16 @@
 					double x0, y0, x1, y1;
 					GetUV(px0, py0, out x0, out y0);
 					GetUV(Math.Min(px1, NX0 - 1), py1, out x1, out y1);
-					// swap if dir < 0 for MF
-					if (dir > 0)
-					{
-						double t = x1; x1 = x0; x0 = t;
-					}
-					list.Add(new double[] { x1 / UNITS_PER_DEGREE, x0 / UNITS_PER_DEGREE, y0 / UNITS_PER_DEGREE, y1 / UNITS_PER_DEGREE });
+					list.Add(RegionEntry(x0, x1, y0, y1, qedges));
 				}
 				if (px1 > XH1 && NX1 != 0)						// right neg.
 				{
 					double x0, y0, x1, y1;
 					GetUV(Math.Max(px0, XH1), py0, out x0, out y0);
 					GetUV(Math.Min(px1, NX - 1), py1, out x1, out y1);
-					if (dir > 0)
-					{
-						double t = x1; x1 = x0; x0 = t;
-					}
 					// This entry stores y1 before y0, the reverse of the main-part entry, because
 					// GetUV negated the vertical angles of the second part.
-					list.Add(new double[] { x1 / UNITS_PER_DEGREE, x0 / UNITS_PER_DEGREE, y1 / UNITS_PER_DEGREE, y0 / UNITS_PER_DEGREE });
+					list.Add(RegionEntry(x0, x1, y1, y0, qedges));
 				}
 			}
 			return list.ToArray();
